When editing a lesson, a failed load leaves a blank form open with no explanation, and saving is possible before the lesson has arrived. A failed load should close the form and show the error, and saving should do nothing until there is lesson data to save.

In edit mode the form sets `SubTitle` to `Lang.Editing` and then assigns `_form.DataContext` from the awaited `ByIdAsync(lessonId)`. Nothing around that await handles an exception. The statement sits in an async delegate whose task is probably never observed, so a failure would vanish and leave an empty form titled as an edit. The second half of the problem is in `Executed`, which calls `Save` with `_form` unconditionally, even while the load is still pending or after it has failed.

I wrap the load in a try/catch that closes the form and then shows `exception.Message`. Closing is better than leaving the form open, because without the stored lesson there is nothing to edit. I use the exception's own message because I don't want to depend on a localized text that may not exist. For saving, I check the type of `_form.DataContext` rather than only comparing it with null: in WPF an unset `DataContext` can be inherited from a parent element, so a non-null value does not prove that the lesson is there. The two accepted types, `LessonModel` and `CreateLessonForm`, are the ones `Save` is already given for the loaded and the new lesson.

Take a lesson id whose request throws after two seconds. Today, a save during those two seconds reaches `Save` without a lesson, and afterwards the blank form stays open. With the change, that save returns early, and the exception then closes the form and displays its message. For an id that loads normally, the context becomes a `LessonModel` and saving goes through as before. Callers that open the form to create a lesson should see no difference once the `CreateLessonForm` is in place.

If `ByIdAsync` can return null instead of throwing, the form stays open but the type check still blocks the save. Tests should pin down a throwing load, a save during a pending load, and a normal save for both accepted types. What `App.CloseForm` does if the user has already closed the form during the load still has to be checked.

@@ -69,10 +69,27 @@
             }
             
             SubTitle = Lang.Editing;
-                    _form.DataContext = await App.Get<LessonClient>().ByIdAsync(lessonId);
+            
+            try
+            {
+                _form.DataContext = await App.Get<LessonClient>().ByIdAsync(lessonId);
+            }
+            catch (Exception exception)
+            {
+                // Without the stored lesson there is nothing to edit, so the form does not stay open.
+                App.CloseForm(this);
+                await App.ShowError(exception.Message);
+            }
         });
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
-        => await Save<LessonClient, LessonModel, CreateLessonForm, UpdateLessonForm>(_form);
+    {
+        // Until the lesson is loaded, DataContext is unset or inherited from a parent element,
+        // and neither may reach Save.
+        if (_form.DataContext is not (LessonModel or CreateLessonForm))
+            return;
+        
+        await Save<LessonClient, LessonModel, CreateLessonForm, UpdateLessonForm>(_form);
+    }
 }
